The search indexing tests only ever index a news item that is live: published yesterday and expiring tomorrow. Nothing checks that an item which has already expired, or which is not published until tomorrow, is left out of the search index. If indexing ever picked up such an item, it would point searchers at news they cannot open, and the tests would not notice. We want a case proving that items outside their publication window are skipped while a live item in the same run is still indexed. Saving a news page and indexing should also read as one step.

Today the indexing test creates a single item through BackOfficeTests.Create, dated one day back and one day ahead. The comment says this is "so the item is live when indexed". That rule is the reason for the chosen dates, yet no case ever checks it. The other case, MissingNewsPageIsRefused, covers a missing page and not item dates. So the skipping of expired and not-yet-published items is assumed and never tested.

The new case creates three items in one run. Each title is a fresh GUID with a prefix, as the existing test already does, so titles left behind by other runs cannot match. The live item is dated DateTime.Now.AddDays(-1) to AddDays(1), the same as the existing test. The expired item runs from AddDays(-2) to AddDays(-1). The upcoming item runs from AddDays(1) to AddDays(2). After indexing against ~/Default.aspx, the answer must contain "Live <guid>: ~/Default?NewsItem=" and must not contain the expired or upcoming title at all.

The live item matters as a control. Without it, an index run that failed outright, or listed nothing, would pass both DoesNotContain checks for the wrong reason. With it, the absences only hold if indexing ran and picked items by date. Here is an example. An item titled "Expired 3f…" with expiry yesterday is not checked by anything today. Under the new case, its title showing anywhere in the indexed answer fails the test. The live title still has to show the ~/Default form without the extension.

The new case needs to save a news page and then press Index. The existing test already does this twice by hand: a Post with "singleNewsUrl" and "SaveButton", followed by a Post with "IndexButton". Writing that a third time invites drift. I add a small private helper that starts from a fresh admin visit to Search.aspx, saves the given page and asserts that "News page: " plus that page shows. It then posts Index and returns the answer. Starting from a fresh Get mirrors MissingNewsPageIsRefused, which already posts singleNewsUrl and SaveButton straight onto a fresh visit. So the Post helper resolves those names the same way there.

I considered routing the whole first test through the helper. I did not, because its first half goes through the page dialog on purpose, checking the preselection of ~/Rss.aspx and the choice of ~/Default.aspx. That path is what it tests. Only its second half, which saves http://127.0.0.1:8080/Default.aspx and indexes, is a plain save-and-index. That half now calls the helper. It gains one check it lacked: the "News page: http://127.0.0.1:8080/Default.aspx" confirmation after saving. Its final Assert.Contains on the host-with-dots URL stays exactly as it is. The earlier `saved` variable is still used by the first half, so nothing about it changes.

One edge case is shared state. The news page setting probably persists in the site between tests, and MissingNewsPageIsRefused leaves it "Not set". The helper always saves a page before indexing, so the new case does not depend on test order. Tests in one xunit class run one after another, so the three items cannot collide with another test's save. Items created by earlier tests may also be listed, but the GUID titles keep each assertion to its own item.

The boundaries are left alone on purpose. An item expiring at exactly DateTime.Now, or published a moment ago, would make the case depend on clock ticks between Create and the Index post. Whole-day offsets keep each item clearly inside or outside its window.

The header comment at the top of the file says "The indexed item comes from BackOfficeTests.Create". That becomes false once items with past and future windows are created too. I reword it to mention those windows and the helper, so the description of how the tests drive the page stays true.

@@ -2,7 +2,9 @@
  * Drives Search.aspx through Site.Instance as admin: it picks a news page through the settings
  * control's page dialog, saves it, runs indexing and reads the indexed entries from the answer.
  * Post resends the previous answer's hidden fields and replaces short control IDs with their full
- * names using BackOfficeTests.Field. The indexed item comes from BackOfficeTests.Create.
+ * names using BackOfficeTests.Field. Index saves a news page from a fresh visit and runs indexing.
+ * The items come from BackOfficeTests.Create, with publication windows that are live, already past
+ * or still to come, so only some of them may be indexed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +33,14 @@
             return Site.Instance.Get("Search.aspx", string.Empty, "admin", previous.Body, fields);
         }
 
+        /// <summary>Saves the given news page from a fresh visit and runs indexing, returning the answer that lists the indexed entries.</summary>
+        private static Answer Index(string newsPage)
+        {
+            Answer saved = Post(Site.Instance.Get("Search.aspx", string.Empty, "admin"), "singleNewsUrl", newsPage, "SaveButton", "Save");
+            Assert.Contains("News page: " + newsPage, saved.Body);
+            return Post(saved, "IndexButton", "Index");
+        }
+
         [Fact]
         public void NewsItemsAreIndexedOnTheNewsPageWithoutItsExtension()
         {
@@ -51,9 +61,27 @@
             Assert.Matches(Regex.Escape(title) + @": ~/Default\?NewsItem=[0-9a-f-]{36}&amp;NewsProv=News<", indexed.Body);
 
             // Only the last segment's extension is cut, not the host's dots.
-            saved = Post(indexed, "singleNewsUrl", "http://127.0.0.1:8080/Default.aspx", "SaveButton", "Save");
-            indexed = Post(saved, "IndexButton", "Index");
+            indexed = Index("http://127.0.0.1:8080/Default.aspx");
             Assert.Contains(title + ": http://127.0.0.1:8080/Default?NewsItem=", indexed.Body);
+        }
+
+        [Fact]
+        public void NewsItemsOutsideTheirPublicationWindowAreNotIndexed()
+        {
+            string live = "Live " + Guid.NewGuid().ToString("N");
+            string expired = "Expired " + Guid.NewGuid().ToString("N");
+            string upcoming = "Upcoming " + Guid.NewGuid().ToString("N");
+            // One item is live, one expired yesterday and one is published only tomorrow.
+            BackOfficeTests.Create(live, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            BackOfficeTests.Create(expired, DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
+            BackOfficeTests.Create(upcoming, DateTime.Now.AddDays(1), DateTime.Now.AddDays(2));
+
+            Answer indexed = Index("~/Default.aspx");
+            // The live item proves that indexing ran, so the missing ones were skipped for their
+            // dates.
+            Assert.Contains(live + ": ~/Default?NewsItem=", indexed.Body);
+            Assert.DoesNotContain(expired, indexed.Body);
+            Assert.DoesNotContain(upcoming, indexed.Body);
         }
 
         [Fact]
